In the new layout, the main window's maximum size is fixed from the desktop work area at startup. If the user later moves, resizes or hides the taskbar, or changes resolution, the limit is out of date. It should keep matching the usable screen area while the window is open.

InitializeNewUI reads SystemParameters.WorkArea once and sets MaxHeight and MaxWidth to its height and width plus 7. The constructor calls it, so the limits describe the desktop as it is at launch. Nothing in these lines reacts when the work area changes afterwards. The borderless window needs this cap to stay clear of the taskbar, so a stale value either leaves a strip unused or lets the window reach under the taskbar.

WPF already announces the change: SystemParameters raises StaticPropertyChanged with the property name, and WorkArea is one of those names. I prefer that to polling, or to recalculating on every window state change, which would miss a taskbar change while the window stays maximised. The two assignments move into one small method used both at startup and from the handler, so the margin of 7 stays in one place. The handler ignores every other system parameter.

Take a work area of 1920 by 1040. Both the present and the new lines give a MaxWidth of 1927 and a MaxHeight of 1047 at startup. If the taskbar is then set to hide and the work area becomes 1920 by 1080, MaxHeight stays at 1047 today and becomes 1087 with the change. If the taskbar grows instead and leaves 1000, today's limit is still 1047, while the new one is 1007.

The event is static, so a subscription would keep a closed window reachable; I therefore detach it on Closed. WorkArea describes the primary display, and that does not change here, so a window on a second monitor is still capped by the primary one. The notification should arrive on the UI thread, which still has to be checked if another thread runs its own dispatcher. A test should pin the startup limits, the refreshed limits after a WorkArea notification, and that other property names leave them alone. Whether an already maximised window refits at once needs a manual look.

@@ -260,10 +260,10 @@
         /// </summary>
         private void InitializeNewUI()
         {
-            // SystemParameters.WorkArea excludes the taskbar, so these limits follow the usable
-            // screen area rather than the full screen size.
-            this.MaxHeight = SystemParameters.WorkArea.Height + 7;
-            this.MaxWidth = SystemParameters.WorkArea.Width + 7;
+            UpdateWorkAreaLimits();
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            // The event is static, so it would keep a closed window alive if it stayed attached.
+            this.Closed += (s, e) => SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
             var windowChrome = new Microsoft.Windows.Shell.WindowChrome
             {
                 CaptionHeight = 0,
@@ -338,6 +338,23 @@
 
         }
 
+
+        private void UpdateWorkAreaLimits()
+        {
+            // SystemParameters.WorkArea excludes the taskbar, so these limits follow the usable
+            // screen area rather than the full screen size.
+            this.MaxHeight = SystemParameters.WorkArea.Height + 7;
+            this.MaxWidth = SystemParameters.WorkArea.Width + 7;
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Raised for every system parameter, but only the work area affects the limits.
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            {
+                UpdateWorkAreaLimits();
+            }
+        }
 
         /// <summary>
         /// Switches to the older layout by showing winGrid instead of NewUIGrid and moving shared
